ReadToMatchStr always gives up after one minute. That limit is fixed inside the method and cannot be changed by the caller. A short exchange such as waiting for "$C02" after a couple of commands should fail within seconds when the unit stays silent. A long transfer may legitimately need more than a minute. Nothing can wait with no limit, even though the method's comment says it blocks until the match string arrives. Callers should be able to choose how long to wait, including "forever". Existing calls that pass no limit should still time out after one minute, exactly as today.

ReadToMatchStr polls the port about every 10 ms. Each pass appends whatever ReadExisting returns to recvStr and stops once matchStr appears. A Stopwatch started before the loop bounds the wait. After each sleep the method reads frwStop.Elapsed and throws "ReadToMatchStr(" + matchStr + ") timed out." when ts.Minutes >= 1. The limit is hard-wired to one minute. A comment ties it to the microcontroller resetting itself "eventually". The header comment still says the method blocks until the match string is received, which is no longer quite true.

The test suite waits for "$C02" after sending "$G\r$C\r". That is a short request and reply. Against a dead or wrong device it costs a full minute before the failure shows up. The opposite case also exists: a slow operation that streams progress might need longer than a minute, and the caller has no way to say so. The method is the only blocking, open-ended read in the class. That makes its duration the caller's decision, not a constant.

I want an optional parameter, timeoutMs, on ReadToMatchStr. It defaults to a named constant of 60000 ms, so `comm.ReadToMatchStr(idx, ref reply, "$C02")` and every other three-argument call compile and behave as they do now. I could have used a public field set beforehand, the way m_printDebug is set from the form. But a timeout belongs to a particular wait, not to the connection. A setting on the object would leak from one call into the next. OpenPort already takes MaxTimeout per call, so passing the limit as an argument matches that pattern. C# requires the default to be a compile-time constant, so the 60000 lives in a private const next to m_MaxRetries.

For "wait forever" I use Timeout.Infinite (-1) from System.Threading, which the file already imports. That is the platform's own idiom for an unbounded wait, the same one SerialPort.ReadTimeout uses. Zero and any other negative value make no sense as a duration. They are rejected up front with an exception, in the same style as the index and open-state checks just above. That way a typo does not silently turn into an endless loop or an instant failure.

The comparison changes from ts.Minutes >= 1 to frwStop.ElapsedMilliseconds >= timeoutMs, skipped entirely when timeoutMs is Timeout.Infinite. For the default the behaviour is the same where it matters. At 59 999 ms elapsed, the old check sees Minutes = 0 and keeps going, and the new one sees 59999 < 60000 and keeps going. At 60 000 ms both throw. Minutes being only the minutes component never mattered, because the old loop always threw in the first minute past the limit. The new check drops that subtlety. With timeoutMs = 2000 and a silent port, the old code would loop for 60 s; the new code throws after the first pass whose elapsed time reaches 2000 ms, roughly 2.0 s. The exception text stays identical, so anything matching on it is unaffected.

Ordering inside the loop stays as it is. Data is read and matchStr is checked before the sleep and the timeout test. Even a very small limit such as 5 ms gets at least one poll, and a match already read when the timeout test runs is never reported as a timeout. The Stopwatch still starts before the loop. In the infinite case it simply goes unread, which is cheap. Fragments received before a timeout are still in recvStr when the exception propagates, because recvStr is a ref parameter. That does not change.

Both comments need updating. The header should state that the wait is bounded by timeoutMs, defaults to one minute, and blocks indefinitely with Timeout.Infinite. The "timeout of one minute" comment and the note explaining Minutes become false and must be reworded.

Tests should pin down several things. A three-argument call still times out at one minute. A short timeout against a silent port throws the same "timed out" message well before that. Timeout.Infinite is accepted. Values of 0 and -5 throw before any polling starts. The existing "$C02" test keeps passing unchanged.

@@ -44,6 +44,9 @@
         SerialPort[] serialPorts;
         public string[] portNames;
         private static int m_MaxRetries = 2;
+
+        // Default limit for ReadToMatchStr, in milliseconds
+        private const int m_DefaultMatchTimeoutMs = 60000;
         public bool m_printDebug;
 
         //Constructor
@@ -287,9 +290,11 @@
 
         /*
          * Read all data from serial port object until a specified matchStr string is received.
-         * Blocks until match string is received.
-         * */
-        public void ReadToMatchStr(int portIdx, ref string recvStr, string matchStr)
+         * Blocks until match string is received or timeoutMs milliseconds have passed, in which
+         * case an exception is thrown. The limit defaults to one minute; pass Timeout.Infinite
+         * to block with no limit.
+         * */
+        public void ReadToMatchStr(int portIdx, ref string recvStr, string matchStr, int timeoutMs = m_DefaultMatchTimeoutMs)
         {
             if (portIdx >= portNames.Length)
                 throw (new Exception("GeneralCommunication.SendMsgNoReply ERROR: portIdx out of bound."));
@@ -299,11 +304,15 @@
 
             if (serialPorts[portIdx].IsOpen == false)
                 throw (new Exception("GeneralCommunication.SendMsgNoReply ERROR: portIdx not opened."));
+
+            // Zero or a negative value other than Timeout.Infinite is not a usable limit
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+                throw (new Exception("GeneralCommunication.ReadToMatchStr ERROR: timeoutMs " + timeoutMs + " is not valid."));
 
             string respFrag = "";
             recvStr = "";     //reset recvStr
 
-            //Add a timeout of one minute. Atmel should reset if dies, eventually
+            //Bound the wait by timeoutMs (one minute by default). Atmel should reset if dies, eventually
             Stopwatch frwStop = new Stopwatch();
             frwStop.Start();
 
@@ -335,10 +344,9 @@
 
                 Thread.Sleep(10);       //Loop sleeps for 10ms, if no data present
 
-                TimeSpan ts = frwStop.Elapsed;
-                // Minutes is only the minutes component of the elapsed span, so the loop throws
-                // once at least 60 seconds have passed. Until then it polls about every 10 ms.
-                if (ts.Minutes >= 1)
+                // The loop throws once at least timeoutMs milliseconds have passed. Until then it
+                // polls about every 10 ms. Timeout.Infinite never times out.
+                if (timeoutMs != Timeout.Infinite && frwStop.ElapsedMilliseconds >= timeoutMs)
                     throw (new Exception("ReadToMatchStr(" + matchStr + ") timed out."));
             } while (true);
         }
